Blocks placed on the negative side of the world origin can get the wrong grid cell. Cell 0 currently covers almost four world units instead of two, so a block at x = -1.0 claims the same cell as one at x = 1.0. A block's own cell and its exits' cells can also disagree about how far apart they are. Every cell should be the same size on both sides of the origin, with cell lookups and world positions all following one definition of the grid. Results for blocks at zero, at positive positions or on exact cell boundaries must stay as they are.

The grid is defined here by repetition. The cell lookups divide a position by 2.0f, the world-space lookups multiply by 2, and the rotation code multiplies by 2.0f again for each of its two pivots. No constant names that number as the size of a cell, and nothing but the int cast decides which way a position between two boundaries should round. The first is awkward to maintain. The second produces wrong cells.

The cause of the wrong cells is the int cast in GetWorldCoords and GetWorldExitGridCoords. A C# cast from float to int drops the fraction, so it rounds toward zero: down for positive values and up for negative ones. Every quotient strictly between -1 and 1 therefore becomes 0. In world units, cell 0 runs from just above -2 to just below 2, while every other cell is two units wide. The present comment even states the symptom, saying that a block at x = -1.0 is cell 0.

The two lookups also drift apart, because the exit version adds the local cell before it casts. Take a block at x = -3.0 with an exit at local x 3. GetWorldCoords computes -1.5 and returns -1. GetWorldExitGridCoords computes -1.5 + 3 = 1.5 and returns 1. The exit appears two cells from its block's origin although the spec puts it three cells away.

With rounding down, the origin of that block becomes -2 and the exit stays at 1, so the distance is three again. In a second case, the block is at x = -7.0 and the exit at local x 1. Today the origin is -3 and the exit is -2, because -3.5 and -2.5 both lose their fraction upward. Rounding down gives -4 and -3. The spacing happens to be right in both versions, but today both cells are one too high.

This matters because other code compares these cells with each other. WorldGrid takes a block's origin from GetWorldCoords, and LevelCreator takes an exit's world cell and moves it one step in the exit direction to find the cell beyond. If the two lookups round differently on the same block, a neighbour can probably be placed or tested one cell away from where the data says the exit leads.

I could swap the two casts for a floor and stop there. That would fix the numbers, but the same grid rule would still be written out in six methods, which is how the cast and the multiplications came to disagree in the first place. I prefer to name the cell size once and give the class one conversion in each direction, then express every lookup through them. It is a wider rewrite, but it stays within one concern: how a cell relates to a world position.

For world to cell, WorldToCell takes the block's position on one axis and a local cell, divides by k_cellSize, adds the local cell and then floors. I keep the addition before the rounding on purpose. Flooring the origin first and adding afterwards is the same in exact arithmetic, but with floats just under a boundary it could shift an exit that resolves correctly today. GetWorldCoords passes a local cell of 0, so it follows the same path as the exits.

For cell to world, LocalCellToWorld accepts fractional cell units, because the callers need corners, centres and edge midpoints. Whole numbers mean the lower corner of a cell, and the result has y 0, matching the Vector3.zero that the present methods start from. GetWorldSpaceCellCentre adds half a cell on both axes, and that is all that the grid space position and the civilian spawn point need. Local cell x 2 on a block at x 0 still gives 5.

GetWorldSpaceExitPosition is the largest piece. At present it mixes world units and cells: it doubles the corner, adds 2 for a far edge and computes the width times 0.5f times 2 in four branches. I rewrite it to stay in cell units until the final conversion. Half the exit width is computed once, NORTH and EAST add one whole cell to reach the far edge, and SOUTH and WEST only centre along their span. The default case keeps the role of the present final else, so any direction other than the first three is still handled as WEST.

An exit on a block at x = 10.0 and z = 0 shows that this part keeps its results. Let the exit be at local cell (3, 0), facing NORTH, with a width of 3. Today x is 10 + 6 + 3 = 19 and z is 0 + 2 = 2. In cell units the point is (4.5, 1), which converts to x = 10 + 9 = 19 and z = 2. BlockJoin asks for this position on one of its sides, and it gets the same point.

The rotation only needs the shared scale. Both pivots are built from the same offset, the pivot plus half a cell scaled to world units, added once to the block's position and once to the spec's position. I compute that offset once from the named constants and leave the order of the rotations alone. For a largest x of 3 the offset is still 4 on x and z, as the comment there says, so the visuals turn about the same points as before.

There is one trade-off with flooring. A negative position that sits a hair below a boundary, such as slightly less than -4.0, is cell -2 today and becomes cell -3. The positive side already behaves this way: a block slightly below 4.0 is in cell 1, not 2. The rule becomes uniform, and it does not add a tolerance that could hide a badly placed block. Level generation probably places blocks on exact multiples of the cell size, where both rules agree, but it is worth checking that nothing accumulates float error in block positions.

Callers keep the same method names, parameters and return types. The only results that change are the cells from the two world-cell lookups, and only where the value before rounding is negative and has a fraction. A block at -4.0 is still cell -2, and one at 7.0 is still cell 3. If any scene data was adjusted by hand to compensate for the double-width cell 0, it would need another look, though I think that is unlikely.

A test should pin the origin cell on each axis at 7.0, 1.0, 0.0, -1.0, -2.0 and -3.0, expecting 3, 0, 0, -1, -1 and -2. It should also check that the exit's world cell minus the block's cell equals the local exit cell for blocks at 10.0, -3.0 and -7.0, since that is the relation that breaks today. For positions, one exit per direction with widths 1 and 3 covers every branch of the rewritten switch, and a grid space cell and a spawn point with the same coordinates should give the same centre.

@@ -4,8 +4,9 @@
  * in world space. Exit data comes from the attached WorldGridBlockSpec, whose exit list length
  * sets the size of the join array built in Awake, so the spec must be assigned before Awake runs.
  * Each BlockJoin is shared by two blocks and records both blocks and both exit indices, so the
- * lookup methods pick whichever side isn't this block. One grid cell is 2 world units, so
- * positions are divided or multiplied by 2, with an extra 0.5 to reach a cell centre.
+ * lookup methods pick whichever side isn't this block. One grid cell is k_cellSize world units, and
+ * every conversion between cells and world positions uses that constant. World positions round down
+ * to a cell, so cells are the same size on both sides of the world origin.
  * RotateNinetyDegrees turns child transforms, the spec's children and the spec's coordinate lists
  * together so visuals and data stay aligned.
  */
@@ -44,6 +45,12 @@
     private bool m_isVisible;
 
     private int m_maxNumEnemies = 10000; // no cap by default
+
+    // World units along one side of a grid cell.
+    private const float k_cellSize = 2.0f;
+
+    // Distance, in cells, from a cell's lower corner to its centre.
+    private const float k_halfCell = 0.5f;
 
 	void Awake ()
 	{
@@ -200,13 +207,34 @@
 		return false;
 	}
 
+    /// <summary>
+    /// Rounds down rather than toward zero, so each cell covers k_cellSize world units on both
+    /// sides of the world origin. The local cell is added before rounding.
+    /// </summary>
+    private static int WorldToCell(float blockPosition, int localCell)
+    {
+        return Mathf.FloorToInt(blockPosition / k_cellSize + localCell);
+    }
+
+    /// <summary>
+    /// World position, at y 0, of a point given in cell units relative to this block; whole
+    /// numbers are the lower corner of a cell.
+    /// </summary>
+    private Vector3 LocalCellToWorld(float cellX, float cellZ)
+    {
+        Vector3 origin = transform.position;
+        return new Vector3(origin.x + cellX * k_cellSize, 0.0f, origin.z + cellZ * k_cellSize);
+    }
+
+    private Vector3 GetWorldSpaceCellCentre(Coords localCell)
+    {
+        return LocalCellToWorld(localCell.m_x + k_halfCell, localCell.m_z + k_halfCell);
+    }
+
     public Coords GetWorldCoords()
     {
-        // The int cast truncates toward zero, so a block at x = 7.0 is cell 3 and one at x = -1.0
-        // is cell 0.
-        Coords temp = new Coords((int)(transform.position.x / 2.0f), (int)(transform.position.z / 2.0f));
-
-        return temp;
+        // A block at x = 7.0 is cell 3 and one at x = -1.0 is cell -1.
+        return new Coords(WorldToCell(transform.position.x, 0), WorldToCell(transform.position.z, 0));
     }
 
 	public Coords GetLocalExitGridCoords(int i)
@@ -216,65 +244,60 @@
 
 	public Coords GetWorldExitGridCoords(int i)
 	{
-		// Adds the exit's local cell to the block origin before truncating, e.g. origin x 10.0
-		// gives 5.0, plus local exit x 3 gives cell 8.
-		Coords temp = new Coords((int)(transform.position.x / 2.0f + m_spec.m_exitCoords[i].m_Coords.m_x),
-		                         (int)(transform.position.z / 2.0f + m_spec.m_exitCoords[i].m_Coords.m_z));
+		// Adds the exit's local cell to the block origin before rounding down, e.g. origin x 10.0
+		// gives 5.0, plus local exit x 3 gives cell 8; origin x -7.0 gives -3.5, plus local exit
+		// x 1 gives cell -3.
+		Coords exitCell = m_spec.m_exitCoords[i].m_Coords;
+		Coords temp = new Coords(WorldToCell(transform.position.x, exitCell.m_x),
+		                         WorldToCell(transform.position.z, exitCell.m_z));
 		
 		return temp;
 	}
 
 	public Vector3 GetWorldSpaceGridSpacePosition(int blockIndex)
 	{
-		Vector3 result = Vector3.zero;
 		// Cell centre in world units: local cell x 2 on a block at x 0 gives (2 + 0.5) * 2 = 5.
-		result.x = transform.position.x + ( m_spec.m_gridSpaceBlocks[blockIndex].m_x + 0.5f)*2;
-		result.z = transform.position.z + ( m_spec.m_gridSpaceBlocks[blockIndex].m_z + 0.5f)* 2;
-		return result;
+		return GetWorldSpaceCellCentre(m_spec.m_gridSpaceBlocks[blockIndex]);
 	}
 
 	public Vector3 GetWorldSpaceExitPosition(int exitIndex)
 	{
-		Vector3 result = Vector3.zero;
-		// Starts at the exit cell's lower corner with no 0.5 offset, then moves to the middle of
-		// the cell edge the exit faces.
-		result.x = transform.position.x + (m_spec.m_exitCoords[exitIndex].m_Coords.m_x)*2; 
-		result.z =  transform.position.z + (m_spec.m_exitCoords[exitIndex].m_Coords.m_z )*2;
-
-		Coords.Direction entryDirection = GetExitDirection(exitIndex);
-
-		if (entryDirection == Coords.Direction.NORTH)
-		{
-			// A NORTH exit lies on the far z edge, so z moves one whole cell (2 units) and x moves
-			// to the middle of the span; a width 3 exit shifts x by 3.
-			result.x += GetExitWidth(exitIndex) * 0.5f * 2; 
-			result.z += 2 ;
-		}
-		else if (entryDirection == Coords.Direction.EAST)
-		{	
-			// An EAST exit lies on the far x edge and is centred along z.
-			result.x += 2 ;
-			result.z += GetExitWidth(exitIndex) * 0.5f *2;
-		}
-		else if (entryDirection == Coords.Direction.SOUTH)
-		{
-			// SOUTH and WEST exits lie on the cell's near edge, so only the centring along the
-			// span is added.
-			result.x += GetExitWidth(exitIndex) * 0.5f *2;
-		}
-		else// (entryDirection == Coords.Direction.WEST)
-		{
-			result.z += GetExitWidth(exitIndex) * 0.5f *2;
-		}
-		return result;
+		// Works in cell units: starts at the exit cell's lower corner with no half cell offset,
+		// then moves to the middle of the cell edge the exit faces.
+		Coords exitCell = m_spec.m_exitCoords[exitIndex].m_Coords;
+		float cellX = exitCell.m_x;
+		float cellZ = exitCell.m_z;
+		float halfSpan = GetExitWidth(exitIndex) * 0.5f;
+
+		switch (GetExitDirection(exitIndex))
+		{
+			case Coords.Direction.NORTH:
+				// A NORTH exit lies on the far z edge, so z moves one whole cell and x moves to the
+				// middle of the span; a width 3 exit shifts x by 1.5 cells, or 3 world units.
+				cellX += halfSpan;
+				cellZ += 1.0f;
+				break;
+			case Coords.Direction.EAST:
+				// An EAST exit lies on the far x edge and is centred along z.
+				cellX += 1.0f;
+				cellZ += halfSpan;
+				break;
+			case Coords.Direction.SOUTH:
+				// SOUTH and WEST exits lie on the cell's near edge, so only the centring along the
+				// span is added.
+				cellX += halfSpan;
+				break;
+			default: // Coords.Direction.WEST
+				cellZ += halfSpan;
+				break;
+		}
+		return LocalCellToWorld(cellX, cellZ);
 	}
 
 	public Vector3 GetWorldSpaceCivilanSpawnPoint(int spawnPointIndex)
 	{
 	
-		Vector3 result = Vector3.zero;
-		result.x = transform.position.x + ( m_spec.m_civilianSpawnPoints[spawnPointIndex].m_x + 0.5f)*2;
-		result.z = transform.position.z + ( m_spec.m_civilianSpawnPoints[spawnPointIndex].m_z + 0.5f)* 2;
+		Vector3 result = GetWorldSpaceCellCentre(m_spec.m_civilianSpawnPoints[spawnPointIndex]);
 		return result;	
 	}
 
@@ -352,7 +375,8 @@
         // (1.5, 0, 1.5), and the world pivot is the block position plus (1.5 + 0.5) * 2 = 4 on x
         // and z.
         Vector3 pivot = new Vector3((maxColumns) / 2.0f, 0.0f, (maxColumns) / 2.0f);
-        Vector3 globalPivot = transform.position + (pivot + new Vector3(0.5f, 0.0f, 0.5f)) * 2.0f;
+        Vector3 pivotOffset = (pivot + new Vector3(k_halfCell, 0.0f, k_halfCell)) * k_cellSize;
+        Vector3 globalPivot = transform.position + pivotOffset;
         // rotate the actual block transform
         foreach(Transform t in transform)
         {
@@ -360,7 +384,7 @@
         }
 
         // rotate the spec object itself
-        Vector3 preRotatationPivot = m_spec.transform.position + (pivot + new Vector3(0.5f, 0.0f, 0.5f)) * 2.0f;
+        Vector3 preRotatationPivot = m_spec.transform.position + pivotOffset;
         foreach(Transform t in m_spec.transform)
         {
             t.RotateAround(preRotatationPivot, Vector3.up, 90);
